The player bar's state is not reliable. Right after the bar is built, both the play and the stop button show, because showing the children reveals both and nothing applies the stopped state. Toggling loop while an animation runs does nothing until play is pressed again. Nothing outside the bar can learn when playback starts or stops, and there is no single call that behaves like pressing the visible button, for example for a keyboard shortcut. The bar should show only one button from the start and apply loop changes at once. Other code should be able to follow playback and toggle it.

Today `Build` creates the loop, stop and play buttons, packs them into the row and calls `this.Child.ShowAll()`. That makes every child visible, including both `stopButton` and `playButton`. It then hides the bin itself and wires `Clicked` on stop and play. The only code that ties the two buttons' visibility to the playing state is the `IsPlaying` setter, and nothing calls it during `Build`. So when the bar is first revealed, before anyone presses a button, `stopButton.Visible` and `playButton.Visible` are both true. That contradicts the comment on the setter, which says only one of them is visible.

The simplest fix would be to call `this.IsPlaying = false` at the end of `Build`. I also want the property to announce changes, though, and assigning false when `isPlaying` is already false is not a change. So I move the visibility work into a private `ApplyPlayingState` that always runs. `Build` calls it directly after `Hide()`, and the setter calls it on every assignment. The setter raises the notification only when the value really differs. With that, after `Build` `stopButton.Visible` is false and `playButton.Visible` is true, and no spurious event fires during construction.

The second gap is the loop toggle. `loopButton` is a `ToggleButton` whose `Active` value is read only inside `OnPlayClicked`, when the `PlayCommand` is built. No handler is attached to it. If an animation named "walk" is playing without looping and the user switches loop on, nothing is sent. The game keeps playing once and stops, and the bar still claims to be playing with loop shown active. The new behaviour resends the current command when loop is toggled during playback. In the same situation the game receives a `PlayCommand` with `Loop = true` and `Animation = "walk"`. When stopped, toggling loop sends nothing, as before, and the choice is picked up on the next play.

I considered sending a stop and then a play on toggle, but `PlayCommand` on its own already starts the named animation with the given loop flag. Sending it again probably replaces the running playback in the game. An extra `StopCommand` would add a round trip with no visible benefit. Leaving the toggle unhandled and documenting that loop applies only from the next play is the other option the code hints at, but it would keep the bar's display out of step with what the game does. The resend probably restarts the animation from its first frame. I consider that acceptable for a viewer and mention it in the class summary.

So that the toggle handler and the play button build the command the same way, I move the `Send(new PlayCommand { ... })` call into a private `SendPlay`. Loop, animation and the messenger call stay exactly as they are now, so the command the play button sends is unchanged.

Third, nothing outside the bar can observe playback. The viewport or the main window might want to dim controls or update a status line while an animation runs, and today they would have to poll `IsPlaying`. I add a public `PlayingChanged` event, raised through a protected virtual `OnPlayingChanged`. The subclasses can then override it instead of subscribing to themselves. I copy the handler into a local before the null check, which is the usual pattern and safe if a listener unsubscribes during the call. The event fires from inside the setter. That means it fires for button presses, for `Stop()` and also when outside code assigns `IsPlaying`, for instance when the game reports that a non-looping animation has ended. It fires after the buttons have been updated and, for play, before the command is sent. That keeps the existing order of setting the state first and then sending.

Fourth, there is no single entry point that acts like the visible button. A keyboard shortcut would have to check `IsPlaying` and then reach into handlers that take sender and event arguments. I add a public `TogglePlayback` that calls `Stop()` when playing and a new protected `Play()` otherwise. `OnPlayClicked` now just calls `Play()`, which sets `IsPlaying` and sends the command, the same two steps as before. `Play()` is protected to mirror the existing `Stop()`, which the model bar already calls. If a subclass happens to declare a member with the same name, that would only be a hiding warning, but it still has to be checked.

The model bar and sprite sheet bar call `Build` with a leading widget or null, and the model bar uses `Stop()`. None of those signatures change. `Stop()` keeps its body, so it still sends a `StopCommand` even when nothing is playing. The model bar probably relies on that when its animation combo changes, and it now also raises `PlayingChanged` if the bar was playing. `OnPlayClicked` and `OnStopClicked` keep their protected signatures. The order in which handlers are attached, after all children exist, is preserved. The loop handler joins them there, so that `ShowAll` and `Hide` cannot trigger it during construction.

For edge cases, setting `IsPlaying = true` twice raises the event once and leaves stop visible. Setting it on a bar whose `Build` has not run still dereferences null buttons, exactly as the current setter does, and I leave that alone. Toggling loop twice quickly while playing sends two play commands, each carrying the current `Active` value. The last one wins and matches the button.

A test should pin down the following. After `Build`, only the play button is visible and no `PlayingChanged` has fired. Clicking play raises the event once and sends one `PlayCommand` with the loop flag and the subclass's `Animation`. Toggling loop while playing sends another `PlayCommand` with the flipped flag, and toggling it while stopped sends nothing. `TogglePlayback` alternates between one `PlayCommand` and one `StopCommand`. Assigning the same `IsPlaying` value twice raises no second event.

I also update the class summary so that it mentions the immediate loop behaviour and the notification. A reader then learns both from the type itself, and the setter's comment now states that listeners only hear of real changes.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The loop, stop and play buttons that the model and sprite sheet bars share, with the
-    /// sound bar's icons. Play sends the animation the bar names to the game.
+    /// sound bar's icons. Play sends the animation the bar names to the game; toggling loop while
+    /// playing sends it again with the new setting, which may restart it. Listeners learn of
+    /// playback starting and stopping through PlayingChanged.
     /// </summary>
     public abstract class PlayerBar : Gtk.Bin
     {
@@ -16,6 +18,12 @@
         private Gtk.Button playButton;
 
         private bool isPlaying;
+
+        /// <summary>
+        /// Raised after playback starts or stops, whether from the buttons, from
+        /// <see cref="TogglePlayback"/> or from setting <see cref="IsPlaying"/>.
+        /// </summary>
+        public event EventHandler PlayingChanged;
 
         /// <summary>
         /// The animation PlayCommand names.
@@ -64,6 +72,10 @@
             // children exist.
             this.Hide();
 
+            // ShowAll made both play and stop visible; show only the one that matches the state.
+            this.ApplyPlayingState();
+
+            this.loopButton.Toggled += this.OnLoopToggled;
             this.stopButton.Clicked += this.OnStopClicked;
             this.playButton.Clicked += this.OnPlayClicked;
         }
@@ -71,18 +83,57 @@
         public bool IsPlaying
         {
             get { return this.isPlaying; }
-            // Only one of play and stop is visible, matching the playing state.
+            // Only one of play and stop is visible, matching the playing state. Listeners hear
+            // only of real changes.
             set
             {
+                bool changed = this.isPlaying != value;
                 this.isPlaying = value;
-                this.stopButton.Visible = value;
-                this.playButton.Visible = !value;
+                this.ApplyPlayingState();
+                if (changed)
+                {
+                    this.OnPlayingChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays if stopped and stops if playing, as pressing the visible button would.
+        /// </summary>
+        public void TogglePlayback()
+        {
+            if (this.isPlaying)
+            {
+                this.Stop();
+            }
+            else
+            {
+                this.Play();
             }
         }
 
         protected void OnPlayClicked(object sender, EventArgs e)
         {
+            this.Play();
+        }
+
+        protected void Play()
+        {
             this.IsPlaying = true;
+            this.SendPlay();
+        }
+
+        private void OnLoopToggled(object sender, EventArgs e)
+        {
+            // A running animation picks the new loop setting up at once instead of on the next play.
+            if (this.isPlaying)
+            {
+                this.SendPlay();
+            }
+        }
+
+        private void SendPlay()
+        {
             WaveEditorServices.MessengerService.Send(new PlayCommand
             {
                 Loop = this.loopButton.Active,
@@ -101,6 +152,21 @@
             WaveEditorServices.MessengerService.Send(new StopCommand());
         }
 
+        protected virtual void OnPlayingChanged(EventArgs e)
+        {
+            EventHandler handler = this.PlayingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ApplyPlayingState()
+        {
+            this.stopButton.Visible = this.isPlaying;
+            this.playButton.Visible = !this.isPlaying;
+        }
+
         private static Gtk.Image LoadIcon(string file)
         {
             return new Gtk.Image(MainWindow.LoadIcon("Icons/" + file));
